When a read request is split over several frames, the packer returns only byte arrays. Callers cannot tell which entries a frame asks for, and the shared Header keeps only the last frame's byteLength. Matching replies to entries therefore means repeating the splitting rules.

Packing should also be able to report, per frame, its bytes, its entries and where they start in the list, its own length value, its total quantity, and the quantity ahead of a given entry. PackData must keep returning the same bytes. Limits too small for even one entry should raise an argument error instead of looping forever.

PackData walks ReadDataList, collects entries until one of the two limits is reached, and puts a finished byte array into rawDataList. That list of arrays is all a caller gets. The decision about which entry goes into which frame is made inside the loop and then thrown away.

This matters as soon as there is more than one frame. Whoever sends the second frame has to know which entries it asks for in order to do anything with the answer. Today that means dividing the list again with the same two limits and the same entry size, or decoding the array that was just built. Either way the splitting rule lives in two places, and they can drift apart.

Header does not help. Its own comment says that one object is shared by every frame and that byteLength holds the last frame's value after packing. So the length of any earlier frame is only available inside the raw bytes.

Take three entries with quantities 2, 4 and 1, a maxDataLength of 12 and a maxParaAmount of 10. Each entry marshals to six bytes, so the first two fill the limit and the third would bring the total to 18. The present code returns two arrays, one with two entries behind the header and one with a single entry. Nothing in the result says that the second array starts at position 2 of the list.

With the new lines the same input gives two ReadFrame objects. The first has FirstIndex 0, two Entries and a TotalQuantity of 6; the second has FirstIndex 2, one entry and a TotalQuantity of 1. Each holds the ByteLength that was in Header when that frame was built. On the first frame GetQuantityOffset(1) gives 2, because the entry at position 0 asks for 2. On the second frame GetQuantityOffset(2) gives 0.

I keep the loop and let it record what it already knows, rather than write a second method that computes the split separately. The loop is the one place where the limits are applied, so a report made there cannot disagree with the bytes. PackFrames takes over the body, and PackData becomes a projection of its result onto RawData. The order and content of the arrays stay as they are, since the comparisons against both limits and the marshalling calls are the same.

Changing the return type of PackData would be the shorter route, but it would break callers. One of them unpacks a received frame, removes entries from ReadDataList, packs again and takes First() of the result as its byte array. That has to go on compiling and giving the same bytes, so the richer result needs its own method.

The loop counts entries in nowCount. Once the entries themselves are gathered in frameEntries, that counter would only repeat the list's Count, so I drop it and compare frameEntries.Count with maxParaAmount. Where nowCount was reset for a fresh frame, the loop now starts a new list when the previous frame is closed. It has to be a new list and not a cleared one, because ReadFrame wraps the list it is given in a read-only view, and clearing it would empty the frame just handed out.

For the starting position I track firstIndex and advance it by the number of entries in each closed frame. Deriving it from index would be fragile: when an entry did not fit, index points one past the frame's last entry, and when the list ends it points at that last entry. A running sum avoids having two formulas.

The second problem sits in the branch for an entry that does not fit. It sets needNextData, the frame is closed, index goes back by one, and the increment at the bottom of the loop brings it to the same entry again. That is right when the closed frame held something. When the frame was already empty, the limits are the same on the next round and the entry fails again. With one entry and a maxDataLength of 5, or with a maxParaAmount of 0, the present code adds a frame without entries on every pass and never returns; rawDataList grows until memory runs out.

The new code asks in that branch whether frameEntries is empty and throws an ArgumentException that gives both limits. I prefer this to skipping the entry, since a silently dropped read would look like a missing answer later. No working caller loses anything, because such limits never produced a result. All entries have the same size, so if this happens it happens at the first entry, before a frame has been added. An empty ReadDataList does not reach the branch and still gives the single header-only frame, whatever the limits.

ReadFrame adds up TotalQuantity as an int, as each quantity is a ushort and the sum of several can pass 65535. GetQuantityOffset counts in the same unit as quantity. I do not turn it into bytes, because how a reply lays out its data has to be checked against the code that reads it. For a position the frame does not carry it throws ArgumentOutOfRangeException; returning 0 would be indistinguishable from the first entry's offset. ContainsIndex lets a caller ask first.

Positions refer to ReadDataList at the time of packing. If entries are removed afterwards, as the caller above does with its request before it packs again, FirstIndex from an earlier call no longer matches the list. Entries still holds the right objects, but they are the same objects as in the list and not copies. I say so in the comment on ReadDataList. The comments that speak of PackData alone also need to cover both methods.

Tests should pin down the three-entry example with both methods and check that PackData equals the RawData values in order. An exact fit at 12 bytes, a split caused by maxParaAmount alone, and an empty list belong there too, the last giving one frame with no entries and a TotalQuantity of 0. Then a maxDataLength of 5 and a maxParaAmount of 0 with one entry should both throw, and GetQuantityOffset should be tried just outside a frame on either side.

@@ -1,9 +1,10 @@
 /*
  * Builds and parses read request frames: a header with slave, function code, length, device and
  * type values, followed by six-byte entries that each give a starting device address and a
- * quantity. Callers fill Header, add entries with AddReadData, then call PackData. PackData splits
- * the entries over as many frames as the length and entry-count limits demand, reusing the one
- * Header object for every frame. UnPackData does the reverse for a received buffer: it replaces
+ * quantity. Callers fill Header, add entries with AddReadData, then call PackFrames or PackData.
+ * Both split the entries over as many frames as the length and entry-count limits demand, reusing
+ * the one Header object for every frame. PackFrames also tells which entries each frame carries;
+ * PackData gives the bytes alone. UnPackData does the reverse for a received buffer: it replaces
  * Header and appends the decoded entries to ReadDataList.
  */
 using PelreLin.DranoVel.Communication.CommProcessUtility;
@@ -20,11 +21,16 @@
     public class IOModuleDataReadRequest
     {
         /// <summary>
-        /// Shared by every frame PackData emits; only byteLength is rewritten per frame, so after
-        /// packing it holds the last frame's value.
+        /// Shared by every frame that packing emits; only byteLength is rewritten per frame, so
+        /// after packing it holds the last frame's value. ReadFrame.ByteLength keeps the value of
+        /// each single frame.
         /// </summary>
         public ReadHeader Header { get; set; }
 
+        /// <summary>
+        /// Entries in the order they are packed. A ReadFrame refers to positions in this list as it
+        /// was when PackFrames ran, and shares the entry objects with it.
+        /// </summary>
         public List<ReadData> ReadDataList { get; set; }
 
         /// <summary>
@@ -62,8 +68,8 @@
         }
 
         /// <summary>
-        /// Marshals to six bytes, four for the address and two for the quantity; PackData measures
-        /// entries by this size.
+        /// Marshals to six bytes, four for the address and two for the quantity; packing measures
+        /// entries by this size, so a length limit below six cannot hold any entry.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -80,6 +86,66 @@
             public ushort quantity;
         }
 
+        /// <summary>
+        /// One packed frame together with the run of ReadDataList entries it carries
+        /// </summary>
+        public class ReadFrame
+        {
+            /// <summary>
+            /// Position in ReadDataList of the first entry of this frame
+            /// </summary>
+            public int FirstIndex { get; private set; }
+
+            /// <summary>
+            /// Entries of this frame in packing order; empty for a frame holding only the header
+            /// </summary>
+            public IList<ReadData> Entries { get; private set; }
+
+            /// <summary>
+            /// The byteLength value written into the header of this frame
+            /// </summary>
+            public ushort ByteLength { get; private set; }
+
+            /// <summary>
+            /// Sum of the quantities this frame asks for
+            /// </summary>
+            public int TotalQuantity { get; private set; }
+
+            /// <summary>
+            /// Header and entries as bytes, ready to send
+            /// </summary>
+            public byte[] RawData { get; private set; }
+
+            internal ReadFrame(int firstIndex, List<ReadData> entries, ushort byteLength, byte[] rawData)
+            {
+                FirstIndex = firstIndex;
+                Entries = entries.AsReadOnly();
+                ByteLength = byteLength;
+                TotalQuantity = entries.Sum(entry => entry.quantity);
+                RawData = rawData;
+            }
+
+            /// <summary>
+            /// Tells whether this frame carries the entry at the given position in ReadDataList
+            /// </summary>
+            public bool ContainsIndex(int listIndex)
+            {
+                return listIndex >= FirstIndex && listIndex < FirstIndex + Entries.Count;
+            }
+
+            /// <summary>
+            /// Sum of the quantities that come before the given entry within this frame. The
+            /// position is the one in ReadDataList, not the one in Entries.
+            /// </summary>
+            public int GetQuantityOffset(int listIndex)
+            {
+                if (!ContainsIndex(listIndex))
+                    throw new ArgumentOutOfRangeException("listIndex");
+
+                return Entries.Take(listIndex - FirstIndex).Sum(entry => entry.quantity);
+            }
+        }
+
         public IOModuleDataReadRequest()
         {
             Header = new ReadHeader();
@@ -102,11 +168,26 @@
         /// </summary>
         public List<byte[]> PackData(int maxDataLength, int maxParaAmount)
         {
-            List<byte[]> rawDataList = new List<byte[]>();
+            return PackFrames(maxDataLength, maxParaAmount).Select(frame => frame.RawData).ToList();
+        }
+
+        /// <summary>
+        /// Splits and packs the entries like PackData, and reports for every frame which entries it
+        /// carries. An empty ReadDataList gives one frame holding only the header.
+        /// </summary>
+        /// <param name="maxDataLength">Most bytes of entries in one frame, header not counted</param>
+        /// <param name="maxParaAmount">Most entries in one frame</param>
+        /// <exception cref="ArgumentException">
+        /// There are entries, but the limits do not leave room for even one of them in a frame.
+        /// </exception>
+        public List<ReadFrame> PackFrames(int maxDataLength, int maxParaAmount)
+        {
+            var frameList = new List<ReadFrame>();
+            var frameEntries = new List<ReadData>();
+            var firstIndex = 0;
 
             var nowDataLength = 0;
             var index = 0;
-            var nowCount = 0;
             var listCount = ReadDataList.Count;
             var needNextData = false;
 
@@ -117,17 +198,24 @@
                 if (index < listCount)
                 {
                     //資料總量沒超過maxDataLength，以及資料區總量沒超過maxParaAmount，才會繼續加入
-                    if (nowCount < maxParaAmount &&
+                    if (frameEntries.Count < maxParaAmount &&
                         nowDataLength + Marshal.SizeOf(ReadDataList[index]) <= maxDataLength)
                     {
                         nowDataLength += Marshal.SizeOf(ReadDataList[index]);
 
                         byte[] data = CommProcessUtilies.ToByteArray(ReadDataList[index], true);
                         rawData = rawData.Concat(data);
-                        nowCount++;
+                        frameEntries.Add(ReadDataList[index]);
                     }
                     else
                     {
+                        // An entry that does not fit into an empty frame will not fit into the
+                        // next one either, so trying again would never end.
+                        if (frameEntries.Count == 0)
+                            throw new ArgumentException(string.Format(
+                                "No entry fits into a frame with maxDataLength {0} and maxParaAmount {1}.",
+                                maxDataLength, maxParaAmount));
+
                         needNextData = true;
                     }
                 }
@@ -147,11 +235,15 @@
 
                     byte[] headerdata = CommProcessUtilies.ToByteArray(Header, isLittle);
 
-                    IEnumerable<byte> rawData2 = Enumerable.Empty<byte>();
-
-                    rawData2 = rawData2.Concat(headerdata).Concat(rawData);
-
-                    rawDataList.Add(rawData2.ToArray());
+                    frameList.Add(new ReadFrame(
+                        firstIndex,
+                        frameEntries,
+                        Header.byteLength,
+                        headerdata.Concat(rawData).ToArray()));
+
+                    // The closed frame keeps its list, so the next frame needs a new one.
+                    firstIndex += frameEntries.Count;
+                    frameEntries = new List<ReadData>();
                     nowDataLength = 0;
                     rawData = Enumerable.Empty<byte>();
                     if (needNextData)
@@ -159,7 +251,6 @@
                         // Cancels the ++index below, so the entry that did not fit is tried again
                         // as the first entry of a fresh frame.
                         index -= 1;
-                        nowCount = 0;
                         needNextData = false;
                     }
                 }
@@ -167,7 +258,7 @@
                 if (++index >= listCount) break;
             }
 
-            return rawDataList;
+            return frameList;
         }
 
         /// <summary>
